The creator base class repeats itself where it looks up and builds import objects. The operator, node part, node and section methods each spell out the same sequence of search, null check, early return and construction in one body. The query that matches a section through its two nodes exists twice, with only the node comparison differing, so a correction to one copy can easily miss the other. Please remove this repetition so that each rule is written once and lookup is clearly separate from construction. Results, method signatures and the behaviour for derived creators must stay exactly as they are.

The class exists so that a key repeated in imported data ends up as one object, and its header comment states that rule. The code that carries it out is more repetitive than the rule. CreateOperatorByName, CreateNodePartByTypeAndNodeKey, CreateNodeByKey and CreateSectionByKey all run FirstOrDefault into a local, test the local for null, return it if it is set, and otherwise assign a newly constructed object to the same local. The variable therefore means "what was found" in the first half of a method and "what I am building" in the second half.

The more serious repetition is the section query. The overload that takes fromNodeKey and toNodeKey joins m_model.Sections to m_model.Nodes twice, once on OBJ_FromNode_REF and once on OBJ_ToNode_REF, and then filters on OBJ_Key, OBJ_Type and the two node keys. The overload that takes two NODE arguments contains the same joins and the same key and type filter. Only the last conditions differ: one compares OBJ_Key of the joined nodes, and the other compares OBJ_PK after checking that fromNod and toNod are not null.

That matters because the joins carry a rule of their own. They skip a section whose node references match no node, which the comment in the string overload explains and the NODE overload never mentions. If someone changes how unresolved references are treated in one copy, the two overloads start to disagree about which section already exists. In an importer such a disagreement shows up as a duplicate or a wrongly reused section, which is hard to trace back to a query.

I want the joins in one private method, FindSectionByNodes, which takes the key, the type and two predicates over NODE, one for the start node and one for the end node. The string overload passes comparisons on OBJ_Key, and the NODE overload passes comparisons on OBJ_PK together with its null checks. The comment about the joins moves to that method, so it now covers both callers.

For the search-then-build sequence, I return the lookup result with the null-coalescing operator and put construction in private methods: AddOperator, AddNodePart, AddNode and AddSection. The right-hand side of ?? is evaluated only when the left-hand side is null, so nothing is constructed or added when a match exists, just as with the early return today. Each of these protected paths then reads as one sentence: find it, or add it.

The obvious alternative is a generic find-or-add helper that takes a collection, a predicate and a factory. I decide against it because it would have to commit to a collection interface for the model properties it searches, and the present code relies only on their Add method and on LINQ. It would also replace each readable object initializer with a lambda argument. The ?? form needs no assumption about the collection types and leaves the initializers as ordinary statements.

Another option is to have the string overload look up the two nodes first and then delegate to the NODE overload. That would change results. Node keys are not unique on their own, because CreateNodeByKey searches on OBJ_Key and OBJ_Type together, so an access point and a node may share a key. The present query considers every node with the given key, whereas resolving to a single node first could pick the wrong one and miss an existing section. Passing predicates keeps the full comparison.

Take a section with OBJ_Key "H1" and OBJ_Type "SEC" whose references point at nodes with keys "S1" and "S2". Calling the string overload with "H1", "SEC", "S1", "S2" currently enters the else branch, the joins pair the section with both nodes, the where clause holds, and that section is returned. With the shared query, the conditional expression also picks the join lookup because the node keys are not empty, isFromNode compares "S1" with "S1", isToNode compares "S2" with "S2", and the same instance comes back. AddSection is never called.

If the same call uses "S3" as the end node key, today's where clause rejects the section, the local stays null, and a new SECTION is constructed. Under the new lines FindSectionByNodes returns null for the same reason, and ?? moves on to AddSection("H1", "SEC"), which starts from the same initializer with a fresh OBJ_PK and the primary key of m_model.Projects[0]. Both versions produce a second section with key "H1", which is the existing rule and not something I want to alter here.

The half-empty case deserves care. With fromNodeKey "S1" and toNodeKey "", the present condition is false because it requires both keys to be empty, so the joins run and the end node must have an empty OBJ_Key. I keep the && condition as it is, now in front of a conditional expression, so this input still goes to the joins. Only when both keys are null or empty does the plain search on OBJ_Key and OBJ_Type apply.

Null nodes in the other overload behave as before too. If fromNod is null and toNod is a real node, the current where clause is false for every row, so section is null. The new start predicate begins with fromNod != null, so it is false for every joined node and never dereferences the null argument. FindSectionByNodes then returns null, and the method continues to the null test that already follows the query. The doc comment there speaks of "this query", so I reword it to "this lookup", since the query no longer sits in that body.

One assumption needs checking: predicates passed as System.Func work for in-memory collections, but a database query provider could not translate them. The model is a ValvariaModelImport, and m_model.Projects[0] is already indexed like a list, so Nodes and Sections are probably lists as well. I write System.Func with its namespace because the file already writes System.Guid that way, so no new using directive is needed.

Derived creators should notice nothing. NodeCreator calls CreateNodeByKey with a name and a type, and SectionCreator calls CreateSectionByKey both with and without nodes. The names, parameters, return types and protected access of those methods stay as they are, and everything I introduce is private. The header comment does need a correction, because it says that each method searches first, which would be false for the Add methods. It should reserve the search for the Create methods and say that the private Add methods build without searching.

Tests should pin down identity and counts through a small derived class. Two identical calls for an operator, a node, a node part and a section requested by key and type alone should each return the same instance and leave one entry in the collection. For sections, I would cover matching nodes, a different end node, one empty node key, both keys empty, and a null NODE argument. A section whose reference points at no known node should stay unmatched in the join lookup of both overloads, because that is the rule which now lives in one place.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the objects of an import model (operators, nodes, node parts, sections and
- * their inspections), so that a key repeated in the imported data maps to one object. Each method
- * first searches the model's collections and builds and adds a new object only when nothing
- * matches, so a second call with the same arguments returns the same instance. A new section gets
+ * their inspections), so that a key repeated in the imported data maps to one object. Each Create
+ * method first searches the existing objects and adds a new one only when nothing matches, so a
+ * second call with the same arguments returns the same instance. The private Add methods build
+ * and add an object without searching; only Create methods call them. A new section gets
  * a default inspection at once, whose catalog and template depend on whether it is a lateral. New
  * nodes and sections use the model's first project and new inspections its first job, so both
  * lists must be non-empty.
@@ -50,14 +51,12 @@
                 return null;
             }
 
-            var userOp = m_model.Operators.FirstOrDefault(x => x.OP_Name1 == operatorName);
-
-            if (userOp != null)
-            {
-                return userOp;
-            }
-
-            userOp = new OPERATOR
+            return m_model.Operators.FirstOrDefault(x => x.OP_Name1 == operatorName) ?? AddOperator(operatorName);
+        }
+
+        private OPERATOR AddOperator(string operatorName)
+        {
+            var userOp = new OPERATOR
             {
                 OP_PK = System.Guid.NewGuid(),
                 OP_Name1 = operatorName,
@@ -169,18 +168,17 @@
                 return null;
             }
 
-            var nodePart = m_model.NodeParts.FirstOrDefault(x => x.NOP_Type == type && x.NOP_Node_FK == fromNode.OBJ_PK);
-
-            if (nodePart != null)
-            {
-                return nodePart;
-            }
-
-            nodePart = new NODPART
+            return m_model.NodeParts.FirstOrDefault(x => x.NOP_Type == type && x.NOP_Node_FK == fromNode.OBJ_PK)
+                ?? AddNodePart(type, fromNode);
+        }
+
+        private NODPART AddNodePart(string type, NODE node)
+        {
+            var nodePart = new NODPART
             {
                 NOP_PK = System.Guid.NewGuid(),
                 NOP_Type = type,
-                NOP_Node_FK = fromNode.OBJ_PK
+                NOP_Node_FK = node.OBJ_PK
             };
 
             m_model.NodeParts.Add(nodePart);
@@ -218,14 +216,12 @@
                 return null;
             }
 
-            var node = m_model.Nodes.FirstOrDefault(x => x.OBJ_Key == key && x.OBJ_Type == type);
-
-            if (node != null)
-            {
-                return node;
-            }
-
-            node = new NODE
+            return m_model.Nodes.FirstOrDefault(x => x.OBJ_Key == key && x.OBJ_Type == type) ?? AddNode(key, type);
+        }
+
+        private NODE AddNode(string key, string type)
+        {
+            var node = new NODE
             {
                 OBJ_PK = System.Guid.NewGuid(),
                 OBJ_Project_FK = m_model.Projects[0].PRJ_PK,
@@ -254,63 +250,61 @@
         /// </summary>
         protected SECTION CreateSectionByKey(string key, string type, string fromNodeKey, string toNodeKey)
         {
-            SECTION section = null;
-
-            if (string.IsNullOrEmpty(fromNodeKey) && string.IsNullOrEmpty(toNodeKey))
-            {
-                section = m_model.Sections.FirstOrDefault(x => x.OBJ_Key == key && x.OBJ_Type == type);
-            }
-            else
-            {
-                // The joins let the lookup match a section's nodes by their keys rather than by
-                // their primary keys. A section whose node references match no node is skipped.
-                section =
-                    (from s in m_model.Sections
-                     join fromNode in m_model.Nodes on s.OBJ_FromNode_REF equals fromNode.OBJ_PK into fromNode2
-                     from fromNode in fromNode2
-                     join toNode in m_model.Nodes on s.OBJ_ToNode_REF equals toNode.OBJ_PK into toNode2
-                     from toNode in toNode2
-                     where s.OBJ_Key == key && s.OBJ_Type == type &&
-                     fromNode.OBJ_Key == fromNodeKey && toNode.OBJ_Key == toNodeKey
-                     select s).FirstOrDefault();
-            }
-
-            if (section != null)
-            {
-                return section;
-            }
-
-            section = new SECTION
-            {
-                OBJ_PK = System.Guid.NewGuid(),
-                OBJ_Project_FK = m_model.Projects[0].PRJ_PK,
-                OBJ_Key = key,
-                OBJ_Type = type,
-                OBJ_Unit = "mm"
-            };
-
-            m_model.Sections.Add(section);
-            CreateInspection(section);
-
-            return section;
-        }
-
-
-        /// <summary>
-        /// Matches nodes by primary key rather than by node key. If either node is null, no
-        /// existing section can match in this query.
-        /// </summary>
-        protected SECTION CreateSectionByKey(string key, string type, NODE fromNod, NODE toNod)
-        {
-            var section =
+            var section = string.IsNullOrEmpty(fromNodeKey) && string.IsNullOrEmpty(toNodeKey)
+                ? m_model.Sections.FirstOrDefault(x => x.OBJ_Key == key && x.OBJ_Type == type)
+                : FindSectionByNodes(key, type, n => n.OBJ_Key == fromNodeKey, n => n.OBJ_Key == toNodeKey);
+
+            return section ?? AddSection(key, type);
+        }
+
+        /// <summary>
+        /// Returns the first section with this key and type whose two nodes satisfy the given
+        /// conditions, or null. The joins resolve the node references of a section to the nodes
+        /// themselves; a section whose node references match no node is skipped.
+        /// </summary>
+        private SECTION FindSectionByNodes(
+            string key, string type, System.Func<NODE, bool> isFromNode, System.Func<NODE, bool> isToNode)
+        {
+            return
                 (from s in m_model.Sections
                  join fromNode in m_model.Nodes on s.OBJ_FromNode_REF equals fromNode.OBJ_PK into fromNode2
                  from fromNode in fromNode2
                  join toNode in m_model.Nodes on s.OBJ_ToNode_REF equals toNode.OBJ_PK into toNode2
                  from toNode in toNode2
                  where s.OBJ_Key == key && s.OBJ_Type == type &&
-                 fromNod != null && fromNode.OBJ_PK == fromNod.OBJ_PK && toNod != null && toNode.OBJ_PK == toNod.OBJ_PK
+                 isFromNode(fromNode) && isToNode(toNode)
                  select s).FirstOrDefault();
+        }
+
+        private SECTION AddSection(string key, string type)
+        {
+            var section = new SECTION
+            {
+                OBJ_PK = System.Guid.NewGuid(),
+                OBJ_Project_FK = m_model.Projects[0].PRJ_PK,
+                OBJ_Key = key,
+                OBJ_Type = type,
+                OBJ_Unit = "mm"
+            };
+
+            m_model.Sections.Add(section);
+            CreateInspection(section);
+
+            return section;
+        }
+
+
+        /// <summary>
+        /// Matches nodes by primary key rather than by node key. If either node is null, no
+        /// existing section can match in this lookup.
+        /// </summary>
+        protected SECTION CreateSectionByKey(string key, string type, NODE fromNod, NODE toNod)
+        {
+            var section = FindSectionByNodes(
+                key,
+                type,
+                n => fromNod != null && n.OBJ_PK == fromNod.OBJ_PK,
+                n => toNod != null && n.OBJ_PK == toNod.OBJ_PK);
 
             if (section != null)
             {
